Mapping between two classes stops with an exception as soon as a matching member holds a collection of a different shape. A string array cannot fill a list of integers, and a list of integers cannot fill an integer array, although each element alone converts without trouble. Such members should be filled with a new collection of the destination's type, each element converted by the same rules as a single value, for arrays, generic lists and similar single-element-type collections. Pairs that already convert must keep their results, strings must stay single values, and unsupported pairs must still fail as today.

Convent takes one value and one target type and works through a short series of attempts. A value that already fits the target goes back unchanged, and later the type converters get their turn, first the source type's and then the target's. If nothing matches, it throws an InvalidOperationException whose text names both types. Nowhere along that way does it consider that a value may be made of elements, each of which it could convert on its own.

That hurts because the framework's converters do not bridge collection types. The converter for an array or a list can describe it as text, but it does not turn a string[] into a List<int>, nor a List<int> into an int[]. So two classes that agree on every member name, and differ only in that one uses an array where the other uses a list, cannot be mapped at all: the exception leaves the whole mapping, not just the one member.

Take a source member holding a string[] with "12" and "7" and a destination member of type List<int>. Under the present lines the types differ, the list is not assignable from the array, neither converter accepts the pair, and the call ends in the exception that names System.String[] and the list type. Yet the comment above the converter step says that "12" going to int yields 12. With the new lines the array is walked, each string goes through Convent with int as its target, and the member receives a new List<int> holding 12 and 7.

A second example shows the null rule. A List<int?> holding 5 and null, sent to an int[] member, throws today for the same reason. Afterwards the 5 arrives boxed as an int and is returned as it is, while the null meets the existing rule that value types get their default, so the array holds 5 and 0. That is exactly what a lone null does to an int member, and I prefer consistency here to a separate rule for elements. The comment on the null rule says so, because a reader would otherwise have to work it out.

The position of the new step matters more than its content. I put it after both converter attempts and directly before the final throw. Any pair that some converter handles today, including converters that an application registers for its own collection types, is answered before the collection step is reached. The only calls whose outcome changes are those that end in the exception now. Placing it earlier would be slightly quicker for collections, but it would override custom converters without any sign of it.

For the same reason I leave the assignability shortcut alone. A string[] going to an IEnumerable<string> member is still handed over as the same instance, so source and destination share it. One could argue that a mapper should always copy collections, but callers get the shared reference today and may rely on it or on its cost. I only record the difference in the comment: a fitting collection is shared, a converted one is new.

An alternative would be to do this in the protected Map, looking at each member before conversion. I reject that because Convent is where the decision about types is made, and because recursion through it gives nested collections for free. A List<List<int>> going to int[][] converts each inner list to int[] by the same route. Convent is also virtual, so a subclass that overrides it has its override applied to every element as well.

Which targets to support needs a clear limit. One-dimensional arrays are the first case. The second is any generic type with one type argument that a List<T> can be assigned to, which covers List<T> itself and interfaces such as IList<T>, ICollection<T> and IEnumerable<T>. The third is a concrete type that implements ICollection<T> and has a public constructor accepting such a list, which brings in HashSet<T> and Collection<T>. Asking for ICollection<T> keeps out unrelated generic types that merely happen to have a suitable constructor. Dictionaries have two type arguments and stay unsupported, as do multidimensional arrays; they fall through to the same exception as before.

Building always goes through a List<T> created by reflection. The source is only known as a plain IEnumerable, so its length is not available in advance, and a lazy sequence should be walked just once. From the list I either copy into an array of the right length, return the list itself, or pass it to the constructor. I look that constructor up by the list type instead of letting Activator choose from the argument, so that the check and the creation use the same selection.

Strings need explicit care, since a string is an IEnumerable of characters. Without an exclusion, a string sent to a List<string> member would quietly become a list of one-letter strings, which is surely a mistake in the data model and not a wish. The step therefore treats a string source as having no elements, and that pair keeps throwing the present message.

Failures inside a collection come out as whatever Convent raises for the element, so an unsupported element pair reports the element types instead of the collection types. I find that more useful, because it names what actually cannot be converted. The collection is complete before Convent returns, so no half-filled collection is handed back. One consequence is that an empty source succeeds even when its element types would not convert, simply because there is nothing to convert; I accept this, as an empty result is correct.

Callers need no change. ClassMapper passes its own source and destination members to the protected Map and returns what that gives, or first creates the target with Activator, so it gains the behaviour through Convent. A destination that starts out with a collection of its own has it replaced, not appended to, whenever conversion is needed. That fits how a converted single value is written, and I state it in the summary of Map. Elements that are themselves unrelated classes are not mapped member by member; that would need a mapper lookup, which does not belong in this step.

Tests should pin down the string[] to List<int> case with both values and their order, the List<int?> to int[] case giving 5 and 0, and a nested list going to a jagged array. A HashSet<int> target filled from an int[] with a repeated value should hold it once. On the unchanged side, a string going to List<string> and a list going to a dictionary should still raise InvalidOperationException, and a string[] going to IEnumerable<string> should still be the very same instance.

@@ -3,9 +3,11 @@
  * name-matching copy and value conversion. The protected Map walks the source members, looks each
  * name up in the destination members, reads the value, converts it with Convent to the destination
  * member's Type and writes it. Source members with no counterpart are skipped, and destination
- * members without a source keep their current value.
+ * members without a source keep their current value. Collections of different types, such as
+ * string[] and List<int>, are converted element by element into a new collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Name lookup follows the destination dictionary's own key comparison. The same target
         /// object is returned, so callers may either use the return value or keep their own
-        /// reference.
+        /// reference. A collection member that needs conversion gets a new collection, which
+        /// replaces the one the target object held before.
         /// </summary>
         protected virtual object Map(object from, object to, IDictionary<string, IMember> source, IDictionary<string, IMember> destination)
         {
@@ -56,6 +59,11 @@
             return to;
         }
 
+        /// <summary>
+        /// Converts a single value to the given type. When no other way fits and both sides are
+        /// collections, every element is passed through this method again, so an override also
+        /// applies to the elements.
+        /// </summary>
         protected virtual object Convent(object from, Type toType)
         {
             if (toType == null)
@@ -64,7 +72,8 @@
             }
             // For null or DBNull, reference and interface targets get null and value types get
             // their default; for example, int gives 0, and int? gives null, because creating a
-            // Nullable instance yields null. Any other kind of target type throws.
+            // Nullable instance yields null. Any other kind of target type throws. Null elements
+            // of a converted collection follow the same rule.
             if (from == null || from == DBNull.Value)
             {
                 if (toType.IsClass || toType.IsInterface)
@@ -79,7 +88,8 @@
             }
             Type fromType = from.GetType();
             // A value that is already the target type or assignable to it, such as a string going
-            // to an object member, is returned unchanged.
+            // to an object member, is returned unchanged. A collection that fits is not copied
+            // either, so both objects then share the same instance.
             if (fromType == toType || toType.IsAssignableFrom(fromType))
             {
                 return from;
@@ -96,7 +106,7 @@
             }
             // The source type's converter is tried first, then the target's. For example, "12"
             // going to int: the string converter cannot convert to int, but the int converter can
-            // convert from string and yields 12.
+            // convert from string and yields 12. Collections are looked at only after both.
             TypeConverter converter = TypeDescriptor.GetConverter(fromType);
             if (converter != null && converter.CanConvertTo(toType))
             {
@@ -107,7 +117,64 @@
             {
                 return converter.ConvertFrom(from); 
             }
+            // A string is enumerable too, but here it is a single value and not a list of chars.
+            IEnumerable items = fromType == typeof(string) ? null : from as IEnumerable;
+            Type itemType = items == null ? null : GetItemType(toType);
+            if (itemType != null)
+            {
+                return this.ConventItems(items, itemType, toType);
+            }
             throw new InvalidOperationException(string.Format("无法将类型{0}转换至类型{1}。", fromType.FullName, toType.FullName));
+        }
+
+        /// <summary>
+        /// Returns the element type if toType is a collection that ConventItems can build, and
+        /// null otherwise. These are one-dimensional arrays, types a List can be assigned to, and
+        /// concrete collections with a constructor that accepts a List, such as HashSet.
+        /// </summary>
+        private static Type GetItemType(Type toType)
+        {
+            if (toType.IsArray)
+            {
+                return toType.GetArrayRank() == 1 ? toType.GetElementType() : null;
+            }
+            Type[] arguments = toType.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return null;
+            }
+            Type listType = typeof(List<>).MakeGenericType(arguments);
+            if (toType.IsAssignableFrom(listType))
+            {
+                return arguments[0];
+            }
+            Type collectionType = typeof(ICollection<>).MakeGenericType(arguments);
+            bool creatable = !toType.IsAbstract
+                && collectionType.IsAssignableFrom(toType)
+                && toType.GetConstructor(new Type[] { listType }) != null;
+            return creatable ? arguments[0] : null;
+        }
+
+        private object ConventItems(IEnumerable items, Type itemType, Type toType)
+        {
+            // The length of the source is unknown, so the elements are gathered in a List first.
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in items)
+            {
+                list.Add(this.Convent(item, itemType));
+            }
+            if (toType.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            if (toType.IsAssignableFrom(listType))
+            {
+                return list;
+            }
+            return toType.GetConstructor(new Type[] { listType }).Invoke(new object[] { list });
         }
 
         /// <summary>
